A collapsed band-map group that holds several spots shows only its first callsign. Nothing tells the operator that more stations are hidden there, how many there are, or whether one of them is a new DXCC or new continent. The small expand arrow is the only way to open the group. Worse, the mouse still reacts to the hidden rows below the collapsed box: it can highlight and press spots that are not drawn.

A collapsed group should show how many spots it hides and flag when one of them is new. Clicking that indicator should expand the group. Hidden rows should never react to the mouse.

A container with more than one spot has two states. Collapsed, Bounds is a single row, fWidth by fHeight. Expanded, it grows to cover every row. Owner_Paint skips any spot whose bottom falls below the box when the container is not expanded, so a collapsed group shows only its first callsign plus the expand arrow. The arrow is the only sign that there is anything more, and it does not say how much. The frame turns NewDxccContFrameColor whenever any spot, hidden ones included, is a new DXCC or continent. So a red frame around a single visible callsign that is itself unremarkable leaves the operator guessing which station caused it.

The mouse side has a real defect. Realign stacks every spot at fTop + 2 + height*i + 2*i, whether or not the container is expanded. A collapsed container therefore still has hidden spots with bounds lying just below its box. In Owner_MouseMove, when no expanded container is under the cursor, the else branch sets spot.MouseInBounds = spot.Bounds.Contains(point) for every spot in fSpots, with no regard for whether that row is drawn. Take fTop 100, spots 17 px high and a measured text height of 15, so fHeight is 21. The collapsed box spans y 100 to 121, and the second spot's row starts at 121 and is probably 17 px tall. A cursor at y 125 inside that column marks the invisible second spot as hovered. A left click then runs Owner_MouseDown, which sets Pressed on it. Whatever the band map does with a pressed spot then applies to a station the operator cannot see.

What I want is a small badge at the right end of the first row of a collapsed multi-spot container. It reads "+" followed by the number of hidden spots, and it is filled with NewDxccContFrameColor when any hidden spot is new. Clicking it toggles expansion just like the arrow. Hidden rows stop taking hover.

The width has to come from somewhere. After AddChildSpot, fWidth is fSpots[0].Width + 17. Realign places every spot of a multi-spot container at Bounds.Left + 15, so the first spot ends at Left + 15 + W0 and the box at Left + 17 + W0. I keep fWidth as it is and add a separate fHiddenCountWidth that Bounds adds only in the collapsed, more-than-one-spot case. Bounds.Left does not move, so Realign, the spot Left values and the connector line the band map draws to container.Bounds.Left all stay where they are. The expanded width is still computed from fSpots.Max, untouched.

I considered putting the count inside the first row by shortening the callsign area, or overlaying it on the arrow. Both would crowd or hide the callsign, which matters more than the count. Widening only the collapsed box is the least intrusive option, and it disappears entirely once the group is expanded.

The badge width is text-dependent, so it is measured the same way the callsigns are: fOwner.CreateGraphics with MeasureString on the owner's font, plus 6 px of padding. The measurement only changes when the spot count changes. I therefore call one helper from AddChildSpot after the sort, and from the non-empty branch of RemoveSpot, both before Realign so the invalidation that Realign issues already paints the new width. In RemoveSpot's empty branch fOwner becomes null, so the helper must not run there, and it does not. The helper sets the width to zero for fewer than two spots. A container shrinking back to one spot therefore returns to its plain width, and a fresh container from the constructor has zero width from default initialisation. A count above nine simply measures wider.

The count is Count - 1. That matches what Owner_Paint hides. For a collapsed box, fHeight is the measured text height plus 6. The first spot sits at fTop + 2 with the text height plus 2, so its bottom is 2 px above the box bottom. The second row starts at fTop + 4 plus the first spot's height, which is already the box bottom, so it and every later row end below the box. With the example above, rows at 102, 121 and 140 against a box bottom of 121 leave exactly one row drawn and "+2" hidden.

For the badge geometry I take Bounds.Right - fHiddenCountWidth - 2 as its left edge. Bounds.Right is Left + fWidth + fHiddenCountWidth, so the badge starts at Left + 15 + W0, flush with the first spot's right edge, and stops 2 px inside the frame. Its top and height are the first spot's, so it lines up with the visible row. Suppose the first spot is 50 px wide and "+2" measures 16 px. Today the collapsed box is 67 px wide. With the badge it becomes 89 px, and the badge occupies x offsets 65 to 87 from the left.

The badge bounds are stored during painting, the same way fExpandButtonBounds is. Owner_MouseDown tests either rectangle under the existing fSpots.Count > 1 guard. The same caveat applies to both: before the first paint of a multi-spot container the rectangles are empty and a click cannot toggle. When the container is painted expanded, I reset the badge bounds to Rectangle.Empty, so a click where the badge used to be does nothing once the list is open. The rectangle can go stale when a container drops to one spot, because the whole block is skipped for a single spot. The count guard in Owner_MouseDown already makes that harmless.

The fill uses fSpots.Skip(1).Any over NewDXCC or NewCont. LINQ is already imported and used by MinFreq and Bounds, so Skip and Any need nothing new. I deliberately look only at hidden spots. The first spot already shows its own new-entity fill, and the badge exists to explain the part the operator cannot see. Otherwise the badge uses a pale blue of its own, close to the SkyBlue frame, with black text centred both ways in a NoWrap StringFormat, as callsigns are drawn except that callsigns are left-aligned. The rounded shape comes from GraphicHelper.DrawRoundRect with radius 4, as for the spot highlights.

For hover, the else branch in Owner_MouseMove gains the same condition paint uses: a spot may only take MouseInBounds while the container is expanded or its bottom does not exceed Bounds.Bottom. With the example, the cursor at y 125 now leaves the second spot unhovered, because its bottom of about 138 lies past 121. The first spot is unaffected since its bottom of 119 is inside. The expanded path earlier in the handler only collects spots whose owner is expanded, so it needs no change. Since Owner_MouseDown only presses a spot whose MouseInBounds is set, fixing hover also stops invisible spots from being pressed.

Comments that describe the old behaviour need mending. The Bounds summary gets the widened collapsed case, and the AddChildSpot summary mentions the remeasure. The MouseDown summary names the badge, and the paint comment that says only the arrow and frame mark a multi-spot container now includes the badge. The mouse-move comment records the hidden-row exclusion.

Callers keep working. The band map reads container.Bounds.Left for its connector line, and that is unchanged. It sets Top and Expanded, reads FirstSpot.Bounds.Height, calls AddChildSpot, Erase and FindSpots, and none of those signatures or results differ. The only value a caller sees change is Bounds.Width of a collapsed multi-spot container, which now includes the badge.

A test should pin a few things. Adding a child spot widens collapsed Bounds by exactly the measured badge width while Bounds.Left is unchanged. Expanding yields the same width as today. Removing spots down to one restores the plain width. A synthetic mouse move over the second row of a collapsed container leaves that spot's MouseInBounds false, while the same move on the expanded container sets it. After a paint, a left click inside the badge rectangle toggles Expanded.

@@ -55,6 +55,16 @@
         private bool fExpanded;
 
         /// <summary>
+        /// A collapsed multi-spot container widens by fHiddenCountWidth to show a badge with the
+        /// number of spots hidden below its first row. The width is remeasured whenever the spot
+        /// count changes; the bounds are set while painting and read by Owner_MouseDown, so like
+        /// the expand button the badge cannot be clicked before the first such paint.
+        /// </summary>
+        private readonly Color HiddenCountColor = Color.FromArgb(220, 235, 250);
+        private int fHiddenCountWidth;
+        private Rectangle fHiddenCountBounds;
+
+        /// <summary>
         /// The container is 6 px wider and taller than the measured callsign, and the spot 2 px,
         /// leaving a border. Bounds.Left does not depend on fTop, so reading it before Top is set
         /// is fine. Every handler added here stays on the owner until the container is emptied or
@@ -162,8 +172,9 @@
         #endregion
 
         /// <summary>
-        /// Collapsed, the box is one row of fWidth by fHeight. Expanded, each row takes the first
-        /// spot's height plus 3, less one pixel per row beyond the second: with spot height 17 and
+        /// Collapsed, the box is one row of fWidth by fHeight, widened by fHiddenCountWidth when it
+        /// holds more than one spot so the hidden-count badge fits. Expanded, each row takes the
+        /// first spot's height plus 3, less one pixel per row beyond the second: with spot height 17 and
         /// 3 spots, 3*20-(3-2)=59 px. The width becomes the widest spot plus 17 px for the expand
         /// button.
         /// </summary>
@@ -179,6 +190,10 @@
 
                     bounds.Height = fSpots.Count * h - (fSpots.Count - 2);
                     bounds.Width = fSpots.Max(f => f.Width + 17);
+                }
+                else if (fSpots.Count > 1)
+                {
+                    bounds.Width += fHiddenCountWidth;
                 }
 
                 return bounds;
@@ -246,7 +261,7 @@
         /// <summary>
         /// Child spots are indented 16 px and given 4 px more width than the first spot from the
         /// constructor. After sorting, the container width follows whichever spot is now first,
-        /// plus 17 px, before the rows are restacked.
+        /// plus 17 px, and the hidden-count badge is remeasured before the rows are restacked.
         /// </summary>
         public void AddChildSpot(Spot spot)
         {
@@ -265,6 +280,7 @@
 
             fWidth = fSpots[0].Width + 17;
 
+            MeasureHiddenCount();
             Realign();
         }
 
@@ -293,6 +309,7 @@
                 {
                     // A lone spot is never expanded, as the Expanded setter keeps it.
                     if (fSpots.Count == 1) fExpanded = false;
+                    MeasureHiddenCount();
                     Realign();
                 }
             }
@@ -319,6 +336,33 @@
         #region Private Methods
 
         /// <summary>
+        /// Collapsed, only the first row is drawn, so every other spot counts as hidden.
+        /// </summary>
+        private string GetHiddenCountText()
+        {
+            return "+" + (fSpots.Count - 1);
+        }
+
+        /// <summary>
+        /// Sizes the hidden-count badge like a callsign, with 6 px of padding; a lone spot needs no
+        /// badge and gets zero width. Needs the owner, so it runs only while spots remain.
+        /// </summary>
+        private void MeasureHiddenCount()
+        {
+            if (fSpots.Count < 2)
+            {
+                fHiddenCountWidth = 0;
+                return;
+            }
+
+            SizeF size;
+            using (Graphics g = fOwner.CreateGraphics())
+                size = g.MeasureString(GetHiddenCountText(), fOwner.Font);
+
+            fHiddenCountWidth = (int)size.Width + 6;
+        }
+
+        /// <summary>
         /// Row i sits at fTop + 2 + height*i + 2*i, so with fTop 100 and spots 17 px high the tops
         /// are 102, 121 and 140. Multi-spot containers shift every spot to 15 px from the left to
         /// make room for the expand button; a lone spot keeps the Left the constructor gave it.
@@ -398,17 +442,19 @@
             else
             {
                 // Otherwise only this container's spots are tested, using their exact bounds
-                // without the extra 2 px.
+                // without the extra 2 px. Collapsed, rows below the box are not drawn, so they
+                // must not take the hover either.
                 foreach (Spot spot in fSpots)
-                    spot.MouseInBounds = spot.Bounds.Contains(point);
+                    spot.MouseInBounds = spot.Bounds.Contains(point)
+                        && (fExpanded || spot.Bounds.Bottom <= Bounds.Bottom);
             }
 
             fOwner.Invalidate();
         }
 
         /// <summary>
-        /// Toggles expansion when the click hits the last drawn expand button, then marks the first
-        /// hovered spot as pressed.
+        /// Toggles expansion when the click hits the last drawn expand button or hidden-count
+        /// badge, then marks the first hovered spot as pressed.
         /// </summary>
         private void Owner_MouseDown(object sender, MouseEventArgs e)
         {
@@ -416,7 +462,7 @@
             {
                 Point point = fOwner.PointToClient(Cursor.Position);
 
-                if (fSpots.Count > 1 && fExpandButtonBounds.Contains(point))
+                if (fSpots.Count > 1 && (fExpandButtonBounds.Contains(point) || fHiddenCountBounds.Contains(point)))
                 {
                     this.Expanded = !this.Expanded;
                 }
@@ -578,8 +624,8 @@
                     }
                 }
 
-                // The expand button and frame are drawn only when there is something to expand; a
-                // single spot gets neither.
+                // The expand button, hidden-count badge and frame are drawn only when there is
+                // something to expand; a single spot gets none of them.
                 if (fSpots.Count > 1)
                 {
                     using (Image expandButton = fExpanded ? Res.Expanded : Res.Collapsed)
@@ -591,6 +637,35 @@
                         GraphicHelper.DrawTransparentImage(e.Graphics, expandButton, fExpandButtonBounds.Left, fExpandButtonBounds.Top);
                     }
 
+                    if (!fExpanded)
+                    {
+                        // The badge fills the extra width at the right end of the first row and
+                        // takes the new-entity frame colour when a hidden spot is new.
+                        bool hiddenNew = fSpots.Skip(1).Any(s => s.Data.NewDXCC || s.Data.NewCont);
+
+                        fHiddenCountBounds = new Rectangle(Bounds.Right - fHiddenCountWidth - 2, FirstSpot.Top, fHiddenCountWidth, FirstSpot.Height);
+
+                        using (GraphicsPath badge = new GraphicsPath())
+                        {
+                            GraphicHelper.DrawRoundRect(badge, fHiddenCountBounds, 4);
+
+                            using (SolidBrush brush = new SolidBrush(hiddenNew ? NewDxccContFrameColor : HiddenCountColor))
+                                e.Graphics.FillPath(brush, badge);
+                        }
+
+                        using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+                        {
+                            sf.Alignment = StringAlignment.Center;
+                            sf.LineAlignment = StringAlignment.Center;
+
+                            e.Graphics.DrawString(GetHiddenCountText(), fOwner.Font, Brushes.Black, fHiddenCountBounds, sf);
+                        }
+                    }
+                    else
+                    {
+                        fHiddenCountBounds = Rectangle.Empty;
+                    }
+
                     using (Pen pen = new Pen(newSpotOnContainer && fSpots.Count > 1 ? NewDxccContFrameColor : Color.SkyBlue))
                     {
                         e.Graphics.DrawPath(pen, path);
